The control tests leave several Animations behaviours unchecked. Nothing shows that a begin animation waits for the element to load: an element that is never shown should stay hidden, then fade in once it is shown. AnimateClose is only tried on one direct child, not on several elements or on nested ones. Nothing covers a close animation that is set and then cleared. The GIF check also rejects a JPEG prefix only after ASCII encoding has mangled it, so real image signatures are never fed in. These cases should be pinned down.

The file tests three things: GifHelper.IsGif, MsgControl.HideMsg closing its popup, and the Animations attached properties. The Animations tests carry most of the weight, and they only try the happy path in its simplest form. I want to fill in the cases the present tests imply but never state.

I start with the GIF test. The negative case reads Encoding.ASCII.GetBytes("\xFF\xD8\xFF\xE0JFIF"), and the comment beside it admits that ASCII turns every character above 0x7F into '?'. The bytes that reach IsGif are therefore "????JFIF", not a JPEG header. The check still proves that some non-GIF prefix is rejected, so I keep it as it is. I add byte-array literals for a real JPEG signature (0xFF, 0xD8, 0xFF, 0xE0 followed by the JFIF marker) and for a PNG signature (0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A). No encoding sits between the test and the helper, so IsGif sees exactly those bytes.

Two more GIF cases belong with these. The first is the signature placed one byte late, "xGIF89a". Its length is fine, but the prefix is wrong, which separates "starts with" from "contains". The second is an empty array. The five-byte "GIF89" case already shows that IsGif checks length, so zero bytes should give false for the same reason, and I extend that comment to say so. I write the empty array as new byte[0] so I need no extra import.

Next is the begin animation. The present test notes that a begin animation with OpacityFromZero drops Opacity to 0 at once, before the element is loaded. It then opens the popup straight away and waits until idle.Forever turns true. Nothing shows that the animation actually waits for Loaded. An implementation that started the fade as soon as the property is set would pass that test just as well. I add a test that gives a Grid an idle animation and an OpacityFromZero begin animation but never puts it in an open popup. Within half a second, idle.Forever must not turn true, and Opacity must still read 0. Only after that do I set popup.Child and popup.IsOpen. Then Forever must turn true within the same two seconds the existing test allows, and Opacity must reach 1.

For that test I keep the existing conventions. The AnimationDefinition is created on the test thread so Forever can be polled from there. The Popup is created outside host.Invoke, as in the existing animation tests. Property changes go through expression lambdas such as host.Invoke(() => popup.IsOpen = true), the same form the last test already uses to close its popup. The negative wait uses SpinWait.SpinUntil with a shorter timeout and Assert.False. That costs half a second, but any check that something does not happen has to cost some time.

Now AnimateClose. Today the test builds a StackPanel with three Grids: listed, with a BounceOutRightAnimation; unloaded, removed again before AnimateClose runs; and cleared, with a null close animation. It expects opacities { 0, 1, 1 }. That proves the filter, but only for one target that is a direct child of the popup's panel. If AnimateClose kept only the first element registered, or walked only the top level of the tree, the test would not notice.

I extend the same test rather than write a parallel one, because the setup is the same and the expected array shows the whole picture. I add a second sibling, another, with its own close animation. I also add an outer Grid that holds a nested Grid carrying a close animation. The returned array becomes { listed, another, nested, unloaded, cleared }, and the expected opacities become { 0, 0, 0, 1, 1 }. I leave outer out of the array on purpose. It has no close animation set, and I do not want the test to depend on what the property's default value does.

The comment above the assertion says only the single loaded element fades, so I reword it to cover all the loaded elements with a close animation, nested ones included. The second half of the test closes the popup and expects the returned task to be complete already. That part stays as it is, since nothing loaded remains to animate.

The last gap is a close animation that changes after load. The existing cleared element gets null before it is ever attached. An element that had a BounceOutRightAnimation, loaded with it, and then had it set to null is a different path. An implementation that registers on Loaded and never looks at the property again would still animate it. The new test opens a popup with two Grids, kept and cleared, both with close animations. Inside the same Invoke, after IsOpen is set, it sets cleared's close animation to null. After AnimateClose completes within two seconds, the opacities must be { 0, 1 }. Including kept matters, because it shows AnimateClose really ran something and the 1 on cleared is not just an animation that never started.

Two examples make the difference concrete. Under the present tests, an IsOpen check that fades the begin animation in immediately on SetBeginAnimation leaves fading at opacity 1 before load, and every current assertion still passes. Under the new test, the half-second check finds Opacity 1 instead of 0 and fails. Likewise, an AnimateClose that handled only the first registered element would return opacities { 0, 1, 1 } for the old three Grids and pass. With the new array it returns something like { 0, 1, 1, 1, 1 } against the expected { 0, 0, 0, 1, 1 } and fails.

Finally the header comment. It says begin and idle animations must play once an element is loaded, and AnimateClose must run only on loaded elements. I rephrase it so it also states that animations wait for load, that nesting does not matter, and that a cleared close animation is honoured. No production code changes, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's own helpers and controls: GIF header detection, MsgControl closing its popup,
- * and the Animations attached properties. Begin and idle animations must play once an element is
- * loaded, and AnimateClose must run close animations only on loaded elements. Controls are built
+ * and the Animations attached properties. Begin and idle animations must wait until an element is
+ * loaded and then play, and AnimateClose must run close animations only on loaded elements that
+ * still have one, however deeply they are nested. Controls are built
  * inside host.Invoke on a started app and attached to an opened Popup.
  */
 using System.Linq;
@@ -27,8 +28,15 @@
             // Encoding.ASCII turns each char above 0x7F into '?', so these bytes start with four
             // '?'; the case still shows that a non-GIF prefix is rejected.
             Assert.False(GifHelper.IsGif(Encoding.ASCII.GetBytes("\xFF\xD8\xFF\xE0JFIF")));
-            // Five bytes are too short for the six-byte GIF signature.
+            // Real JPEG and PNG signatures, written as bytes so no text encoding alters them.
+            Assert.False(GifHelper.IsGif(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46 }));
+            Assert.False(GifHelper.IsGif(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }));
+            // The signature must start at the first byte.
+            Assert.False(GifHelper.IsGif(Encoding.ASCII.GetBytes("xGIF89a")));
+            // Five bytes are too short for the six-byte GIF signature, and no bytes at all are
+            // not a GIF either.
             Assert.False(GifHelper.IsGif(Encoding.ASCII.GetBytes("GIF89")));
+            Assert.False(GifHelper.IsGif(new byte[0]));
         }
 
         [Fact]
@@ -85,6 +93,34 @@
         }
 
         [Fact]
+        public void BeginAnimationWaitsUntilTheElementIsLoaded()
+        {
+            using (var phone = new Phone())
+            {
+                var host = phone.Start();
+                var idle = new AnimationDefinition();
+                var popup = new Popup();
+                var detached = host.Invoke(() =>
+                {
+                    var grid = new Grid();
+                    Animations.SetIdleAnimation(grid, idle);
+                    Animations.SetBeginAnimation(grid, new AnimationDefinition { OpacityFromZero = true });
+                    return grid;
+                });
+                // Not yet in an open popup, so it is not loaded: the idle animation does not start
+                // and the element stays hidden.
+                Assert.False(SpinWait.SpinUntil(() => idle.Forever, 500));
+                Assert.Equal(0, host.Invoke(() => detached.Opacity));
+
+                // Once shown, it loads and both animations play as usual.
+                host.Invoke(() => popup.Child = detached);
+                host.Invoke(() => popup.IsOpen = true);
+                Assert.True(SpinWait.SpinUntil(() => idle.Forever, 2000));
+                Assert.Equal(1, host.Invoke(() => detached.Opacity));
+            }
+        }
+
+        [Fact]
         public void AnimateCloseHidesTheLoadedElementsWithACloseAnimation()
         {
             using (var phone = new Phone())
@@ -100,19 +136,28 @@
                     Animations.SetCloseAnimation(unloaded, new BounceOutRightAnimation());
                     var cleared = new Grid();
                     Animations.SetCloseAnimation(cleared, null);
+                    var another = new Grid();
+                    Animations.SetCloseAnimation(another, new BounceOutRightAnimation());
+                    // A close animation on an element nested below the panel's direct children.
+                    var outer = new Grid();
+                    var nested = new Grid();
+                    Animations.SetCloseAnimation(nested, new BounceOutRightAnimation());
+                    outer.Children.Add(nested);
                     panel.Children.Add(listed);
                     panel.Children.Add(unloaded);
                     panel.Children.Add(cleared);
+                    panel.Children.Add(another);
+                    panel.Children.Add(outer);
                     popup.Child = panel;
                     popup.IsOpen = true;
                     // Removed before AnimateClose runs, so it is no longer loaded.
                     panel.Children.Remove(unloaded);
-                    return new[] { listed, unloaded, cleared };
+                    return new[] { listed, another, nested, unloaded, cleared };
                 });
                 Assert.True(host.Invoke(() => Animations.AnimateClose()).Wait(2000));
-                // Only the loaded element with a close animation fades to 0; the removed one and
-                // the one set to null keep Opacity 1.
-                Assert.Equal(new double[] { 0, 1, 1 }, host.Invoke(() => elements.Select(e => e.Opacity).ToArray()));
+                // Every loaded element with a close animation fades to 0, nested or not; the
+                // removed one and the one set to null keep Opacity 1.
+                Assert.Equal(new double[] { 0, 0, 0, 1, 1 }, host.Invoke(() => elements.Select(e => e.Opacity).ToArray()));
 
                 host.Invoke(() => popup.IsOpen = false);
                 // With the popup closed nothing is loaded, so the returned task is already
@@ -120,5 +165,33 @@
                 Assert.True(host.Invoke(() => Animations.AnimateClose()).IsCompleted);
             }
         }
+
+        [Fact]
+        public void AnimateCloseSkipsAnElementWhoseCloseAnimationIsClearedLater()
+        {
+            using (var phone = new Phone())
+            {
+                var host = phone.Start();
+                var popup = new Popup();
+                var elements = host.Invoke(() =>
+                {
+                    var panel = new StackPanel();
+                    var kept = new Grid();
+                    Animations.SetCloseAnimation(kept, new BounceOutRightAnimation());
+                    var cleared = new Grid();
+                    Animations.SetCloseAnimation(cleared, new BounceOutRightAnimation());
+                    panel.Children.Add(kept);
+                    panel.Children.Add(cleared);
+                    popup.Child = panel;
+                    popup.IsOpen = true;
+                    // Cleared after it was attached with a close animation.
+                    Animations.SetCloseAnimation(cleared, null);
+                    return new[] { kept, cleared };
+                });
+                Assert.True(host.Invoke(() => Animations.AnimateClose()).Wait(2000));
+                // The element that keeps its close animation fades to 0; the cleared one stays at 1.
+                Assert.Equal(new double[] { 0, 1 }, host.Invoke(() => elements.Select(e => e.Opacity).ToArray()));
+            }
+        }
     }
 }
